The pump curve tests only confirm the curve list's delete prompt, never turn it down. A delete that ignored the answer and removed the curve file anyway would go unnoticed, and a user who changed their mind would lose a curve. Please cover the declined case: the curve should remain in the list, in the curves folder with its data, and chosen on the page.

The delete check here confirms the prompt and then looks at the result: the message `Delete curve '…'?` is among the driver's messages, the file is gone, and the page's `Curves` no longer include the name. All three would hold just as well if the program showed the prompt and deleted the file whatever the answer was. The prompt exists to protect the user's file, so its refusal deserves a check as much as its acceptance does.

The present helper cannot express a refusal. `Yes` looks for a button labelled Yes and falls back to OK, so a form with Yes and No buttons gets "Yes" and one with only OK gets "OK". I want the mirror image: "No" for the first form and still "OK" for the second. A small `No` helper beside `Yes` does that and reads well when assigned to `driver.Answer`. Giving `Yes` a parameter for the wanted label would make its name misleading, and always returning "No" would probably fail on a plain message that has only an OK button.

Timing matters more than the helper. If the driver answered No from the start, any question asked on the way to the page would be refused too, and the test could stall for a reason unrelated to deleting. So the driver starts with `Yes`, goes to the page with `ToPumpCurves`, and only then switches to `No`. `Manage` makes its own way to the page, so it has to cope with already being there; that is probably fine, since the neighbouring delete check uses it for a curve that has just been renamed on the same page.

As an example, take a curve saved with head 40. Under a delete that disregards the answer, the present checks pass, because they confirm and expect the file to disappear. In the new case the prompt is answered "No", so `File.Exists` must be true, and the same faulty delete fails there. With a correct delete, loading the file gives 40 for the first point's head, which also catches a file that survives but has been emptied or rewritten with other values.

The test should pin down each place where the curve could be lost. Inside the list, the grid rows are read straight after the click, so a row dropped despite the refusal shows up even though the file is intact. I check that the names contain the curve rather than that they equal a single entry, because the default folder may hold other curves. After the list closes, the first pump's combo must still show the curve. The prompt text is asserted as well; without it, a Delete button that did nothing at all would satisfy every other check.

@@ -94,6 +94,13 @@
             return WizardDriver.All<Button>(form).Any(b => b.Text == "Yes") ? "Yes" : "OK";
         }
 
+        /// <summary>Answers a message with No where it asks, else OK.</summary>
+        private static string No(Form form)
+        {
+            // A message that only informs has no No button and is still closed with OK.
+            return WizardDriver.All<Button>(form).Any(b => b.Text == "No") ? "No" : "OK";
+        }
+
         /// <summary>What the pages before PumpCurveSelection need to go on: two pumps.</summary>
         private static void TwoPumps(WizardPage page)
         {
@@ -298,6 +305,34 @@
         }
 
         [Fact]
+        public void ACurveWhoseDeleteIsDeclinedStaysInTheListTheFolderAndThePage()
+        {
+            SaveCurve(curve, 40);
+            var listed = new List<string>();
+            using (var driver = new WizardDriver(null, Yes))
+            {
+                driver.Identify(ProductId.VolucalcVS, 159123);
+                // The page is reached first, so that nothing asked on the way there is answered
+                // with No.
+                ToPumpCurves(driver, curve);
+                driver.Answer = No;
+
+                Manage(driver, curve, list =>
+                {
+                    Click(list, "buttonDelete");
+                    listed.AddRange(WizardDriver.Find<UltraGrid>(list, "ultraGridCurves").Rows.Cast<UltraGridRow>().Select(r => r.Cells[0].Value.ToString()));
+                });
+
+                // Without the prompt, a button that does nothing would pass the checks below.
+                Assert.Contains("Delete curve '" + curve + "'?", driver.Messages);
+                Assert.Contains(curve, listed);
+                Assert.True(File.Exists(CurveFile(curve)));
+                Assert.Equal(40, LoadCurve(curve).Curves[0].Points[0].Head);
+                Assert.Equal(curve, driver.Get<ComboBox>("comboBoxPumpCurve1").Text);
+            }
+        }
+
+        [Fact]
         public void TheCurveListShowsTheCurvesOfTheFolderChosenThere()
         {
             string other = WizardDriver.NewFolder();
